Sending a block of data through the ADCDAT register is all or nothing for the caller. SendPacketSwap works through the whole buffer and only then returns a bool, so a long load shows no sign of life, and a failed one doesn't say how far it got. Callers should be able to follow the transfer at sensible intervals if they wish, and to find out afterwards how many bytes of their data were accepted, whether or not it succeeded. Existing calls must compile as they are and send the same words with the same result.

SendPacketSwap takes a byte array and a length, packs two bytes at a time into a 16-bit word with the first byte on top, and hands each word to parent.SpiWrite at SPIOffset. The loop condition includes ok, so the first refused write ends it, and the method returns ok. That bool is everything the caller learns. The index that says where the transfer stood is a loop variable and is lost on return.

This matters because of how the method is used. BYall passes it XilCode with a length two short of the array and folds the result into its own ok. That is probably an FPGA image, so there are probably many thousands of single-word writes behind one call. An operator watching that has no way to tell a slow load from a stuck one, and a false at the end looks the same whether the very first word failed or the very last.

I want two things from the register: a count that survives the call, and an optional report while it runs. The count is a property, BytesSent, set to 0 at the start and advanced only after a write returns true. The report is an optional Action<uint> parameter defaulting to null, so the two-argument call in BYall still compiles and behaves as before. Action needs the System namespace, which has to be imported here.

The alternative the code itself suggests is to let the caller slice the image and call SendPacketSwap once per slice. That doesn't work well with this signature: the method always starts at data[0], so every slice would have to be copied into a fresh array, and a slice of odd length would get a zero padded into the middle of the stream. Changing the return type from bool to a count would break the ok && expression in BYall. Letting the callback cancel the transfer is tempting, but then false would mean either a refused write or a wish to stop, so I leave that out.

Reporting after every word would swamp a callback that redraws something, so I report each time the count reaches a multiple of ProgressStep, 4096 bytes, and once when the transfer ends. The count moves in steps of two until the last word, so the step has to be even for the modulo test to hit, and the constant should say so. The report inside the loop is skipped when the count has already reached len, because the closing report covers it; a complete transfer therefore never announces its total twice.

Take bytes 0x12, 0x34, 0x56 with len 3. Today the words 0x1234 and 0x5600 go out and the caller gets true. With the change the same two words go out and the result is still true, BytesSent ends at 3, and a callback is called once with 3. The padding byte isn't the caller's data, so the count must stop at len and not at 4. Now take len 10000 with the write for index 5000 refused. Today the caller gets a bare false. Afterwards it still gets false, but the callback has seen 4096 and then 5000, and BytesSent reads 5000.

A few edges are worth settling. With len 0 nothing is sent, the result stays true, and a callback gets a single 0. If the refused word comes directly after a step boundary, the closing report repeats the last value, which is harmless and still marks the end. If the callback or SpiWrite throws, the exception leaves the method as any other would, there is no closing report, and BytesSent keeps the last accepted position. BytesSent also belongs to the latest call only: when BYall's ok is already false, the method isn't entered and the old count stands.

A test needs a parent whose SpiWrite records words and can refuse the nth one. It should pin the word sequence for even and odd lengths with and without a callback, the reported values for a length that isn't a multiple of 4096 and for exactly 8192, where I expect 4096 and then 8192 once, and BytesSent after a refusal on the first word, which must be 0 even when an earlier call succeeded.

@@ -6,6 +6,7 @@
  * before any Sync or read. ReadCounter builds multi-word counters from consecutive registers and
  * reads the highest word first.
  */
+using System;
 using melvania.lib.HWEnv;
 
 namespace melvania.sc.HWCore
@@ -108,6 +109,18 @@
         {
             public CSRField DATA;
 
+            /// <summary>
+            /// Number of bytes between two progress reports of SendPacketSwap. It must be even,
+            /// because the bytes go out in pairs.
+            /// </summary>
+            public const uint ProgressStep = 4096;
+
+            /// <summary>
+            /// Bytes of the caller's data accepted during the latest SendPacketSwap. After a failed
+            /// transfer this is the index of the first byte that was not accepted.
+            /// </summary>
+            public uint BytesSent { get; private set; }
+
             public RegisterADCDAT(ADCRegisters mm, uint offset) : base(mm, "ADCDAT", offset)
             {
                 // The whole 16-bit word is write-only data.
@@ -116,10 +129,13 @@
 
             /// <summary>
             /// Sends the first len bytes as 16-bit words, the two bytes of each word swapped.
-            /// </summary>
-            public bool SendPacketSwap(byte[] data, uint len)
+            /// If progress is given, it receives BytesSent after every ProgressStep bytes and once
+            /// more when the transfer ends, whether it succeeded or not.
+            /// </summary>
+            public bool SendPacketSwap(byte[] data, uint len, Action<uint> progress = null)
             {
                 bool ok = true;
+                BytesSent = 0;
                 // Steps two bytes at a time and stops at the first failed write, which makes the
                 // result false. With len 0 nothing is sent and the result is true. len must not
                 // exceed data.Length, or the indexing throws.
@@ -129,7 +145,17 @@
                     // 0x34, 0x56 with len 3 send 0x1234 and then 0x5600.
                     uint lo = i + 1 < len ? data[i + 1] : 0u;
                     ok = parent.SpiWrite(SPIOffset, (ushort)((data[i] << 8) | lo));
+                    if (ok)
+                    {
+                        // The padding byte of an odd len is not counted.
+                        BytesSent = i + 1 < len ? i + 2 : len;
+                        // The full length is left to the report after the loop.
+                        if (progress != null && BytesSent < len && BytesSent % ProgressStep == 0)
+                            progress(BytesSent);
+                    }
                 }
+                if (progress != null)
+                    progress(BytesSent);
                 return ok;
             }
         }
